ConfigurationTransaction announces when a transaction starts and ends, but cannot say whether one is open at a given moment. Code that wants to know must subscribe early and keep its own tally. Please add a read-only InTransaction property that is true while any started transaction has not been ended, including when starts overlap. A stray end must not upset it, and events must fire as they do today.

Start and End are pure event raisers today. Start checks whether TransactionStart has subscribers and, if so, raises it with new event arguments; End does the same for TransactionEnd. Neither leaves a trace on the object, so once the call returns there is no way to ask whether a transaction is under way. A component that gets hold of the object late has missed the start event and cannot recover that fact. Since both calls already pass through this class, it is the natural place to remember it.

A boolean set in Start and cleared in End would be the smallest answer, but it goes wrong as soon as two transactions overlap. Both methods take the configuration as an argument, so one instance can serve several of them. With Start(a), Start(b), End(a), a flag would read false although b is still open. A count reads 1 at that point, so InTransaction stays true until End(b) brings it to 0. I considered tracking each configuration separately, but that means holding references to them and relying on how they compare, which is more than a yes-or-no question needs. The price is that the count trusts callers to pair their calls and does not check which configuration is being ended.

The order relative to the events matters, because subscribers are the likeliest readers. I count up before TransactionStart is raised, so a handler already sees true, and count down before TransactionEnd is raised, so a handler for the last open transaction sees false. Counting down first also means that a throwing end handler cannot leave the transaction marked open. The reverse holds for start: if a start handler throws, the transaction still counts as open until End is called, which callers should know. The counting has to sit outside the subscriber checks, otherwise the state would only be right when somebody listens. That makes the comment in Start saying nothing happens without listeners untrue, so I reword it to speak of the event only.

An End with no matching Start raises its event today when there are subscribers, and it must keep doing so. If the count simply went down it would reach -1, and the next Start would bring it to 0, reporting no transaction while one is open. Counting down only when the value is above zero avoids that: after a stray End the count is 0, and the following Start gives 1 and true.

I keep the property on the class and leave IConfigurationTransaction alone, since a new interface member would break any other implementer, and the interface is probably used from COM too. Tests should pin down false on a new object, true after Start without subscribers, the overlapping case, the stray End followed by Start, and the value seen inside each handler. The counter is a plain integer, so it makes no promise for calls from several threads at once.

@@ -16,6 +16,26 @@
 	[ComSourceInterfaces(typeof(IConfigurationTransactionEventSink))] 
 	public sealed class ConfigurationTransaction : IConfigurationTransaction, IObjectExtension
 	{
+		#region Transaction state
+		/// <summary>
+		/// Number of started transactions that are not ended yet
+		/// </summary>
+		private int openTransactions;
+
+		/// <summary>
+		/// True while at least one started transaction is not ended yet.
+		/// A transaction is already counted when its TransactionStart event fires, and is not
+		/// counted any more when its TransactionEnd event fires.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return openTransactions > 0;
+			}
+		}
+		#endregion
+
 		#region IConfigurationTransaction Members
 		/// <summary>
 		/// A new transaction is started
@@ -40,8 +60,11 @@
 		/// </summary>
 		public void Start(IConfiguration c)
 		{
+			// Counted before the event fires, so that subscribers already see the transaction open.
+			openTransactions++;
+
 			// With no subscribers the event field is null, so each fire method checks it first;
-			// here nothing happens when nobody listens.
+			// no event is fired when nobody listens.
 			if(TransactionStart != null)
 				TransactionStart(this, new ConfigurationTransactionEventArgs(c));
 		}
@@ -60,6 +83,11 @@
 		/// </summary>
 		public void End(IConfiguration c)
 		{
+			// Counted down before the event fires, so that a failing subscriber cannot leave the
+			// transaction open. An end without a matching start leaves the count at zero.
+			if(openTransactions > 0)
+				openTransactions--;
+
 			if(TransactionEnd != null)
 				TransactionEnd(this, new ConfigurationTransactionEventArgs(c));
 		}
